When a Language value has no name of its own, for example a number cast to the enum or a member that was never given a name, the name conversion writes it out as "English". Reading that text back gives EnglishUS, so an invalid or unknown value silently becomes a real choice of US English wherever the name is saved or passed on. Such values should be written as an empty string, the same as None, so they read back as None. Every listed name must keep reading and writing exactly as it does now, including case sensitivity.

Right now the two Convert overloads are separate switch statements, one per direction, and each carries its own copy of the eleven name pairs. Convert(string) matches names ordinally and falls through to Language.None for the empty string, "None", null and anything it does not recognise. Convert(Language) returns string.Empty for None (and so for Default, which shares its value), gives a name for each listed member, and ends with a default branch that returns "English".

That default branch is the fault. Its own comment says that (Language)5 is written as "English" and parses back as EnglishUS. So a value that means nothing gets turned into a real language once it is written and read back. Parsing already treats anything unknown as None, which is the cautious choice. Writing does the opposite and picks a language for the caller. Text written by this method can be saved and read back later, so a corrupt or out-of-range value would come back as US English with no sign that anything went wrong.

The smallest fix is to change that default branch to return string.Empty. That would cure this symptom, but it leaves the cause in place. "Listed" is defined twice, once in each switch, and the two lists are only kept in step by hand. The header comment promises that each listed name survives a round trip. Nothing in the code enforces that; it holds only because both switches happen to agree. A catch-all that makes up a name is what two hand-kept lists tend to produce: the writing side needs some answer for values it does not know about.

So I want one table that maps each listed member to the name it is written as, and both directions read from it. Convert(Language) looks the value up and returns the name if there is one, otherwise string.Empty. Convert(string) looks for the entry whose name equals the input and returns its key, otherwise Language.None. With that shape a value can only be written under a name that parses back to the same value, and anything without an entry is written as empty, which parses as None. No catch-all is needed, because "not in the table" already has one meaning in both directions.

The table is a Dictionary<Language, string>, which needs System.Collections.Generic; that import becomes part of the change. Keys cannot collide. The current Convert(Language) switch has twelve members, None included, as separate case labels, and C# rejects a switch with duplicate case values, so those members must have distinct values. None and Default are left out of the table on purpose. They have no name to write, and "None" never needed an entry, because the fall-through to Language.None already covers it. Leaving None out also keeps the existing asymmetry: "None" parses to None, but None is written as the empty string.

For the string-to-enum direction I loop over the entries and compare with ==. For strings that is ordinal and case-sensitive, the same as the current switch on a string, so "english" still gives Language.None and "EnglishGB" still gives Language.EnglishUK. A null input equals none of the stored names, so the loop ends and the method returns None, as the old default branch did. An empty string behaves the same way. I could have built a second, reverse dictionary for this direction, but that would bring back the two-copies problem I am removing, and eleven entries do not need a faster lookup. Dictionary enumeration order is unspecified, but the names are unique, so at most one entry can match and the order does not affect the result.

Here are two examples with values. Convert((Language)5) currently returns "English", and Convert("English") then returns EnglishUS. With the table, (Language)5 has no entry, so the result is string.Empty, and Convert("") returns Language.None. Convert(Language.EnglishUK) returns "EnglishGB" both before and after, and "EnglishGB" still parses to EnglishUK. Language.Default currently hits the None case and gives the empty string. After the change it has no entry and still gives the empty string.

GetReportLanguageCode is not part of this fix. Its default branch returns "en" for None, Default and anything unlisted, and a report has to be rendered in some language, so that fallback is reasonable and it is not a name that gets read back. Its comment contrasts it with the name conversion, which gives None and Default an empty string. After the change the same contrast applies to unlisted values, so I am widening that comment to say so. The codes themselves, including the shared "en" for both English variants and "br" for PortugueseBrazil, stay as they are, because whatever consumes the reports probably depends on them.

The comments need updating too. The file header says that enum-to-name output sends any unlisted value to "English", which will be false, so it should say that unlisted values are written as an empty string and that both directions read one table. The comments inside the two switches go with them. I am carrying their useful content into the new bodies: that null, empty, unknown and "None" all parse to None, that the comparison is case-sensitive, and that (Language)5 now round-trips to None.

For callers that pass real values, nothing they can see changes. The example program parses a command-line argument and prints the parsed value, its report code and its name; for every argument it prints the same output as before. The only visible difference is for enum values outside the table, which are now written as an empty string instead of "English". That difference is exactly what this fix is meant to produce. Saved data that uses the existing names reads back the same.

The existing tests already pin down the EnglishUK round trip and the case-sensitive rejection of "english", and they should keep passing. I would add a check that Convert((Language)5) returns an empty string and that converting the result back gives Language.None. I would also add a loop over every listed member asserting that converting to a name and back returns the same member. Finally I would assert that null, "" and "None" all parse to None and that Convert(Language.None) is still empty.

@@ -1,89 +1,63 @@
 /*
  * Translates between the Language enum and two string forms: a language name and a short report
  * code. Name-to-enum parsing sends empty, "None" and unrecognized names to None. Enum-to-name
- * output sends None to an empty string and any unlisted value to "English". Each listed name other
- * than "None" survives a round trip unchanged. GetReportLanguageCode is independent of the name
- * mapping and falls back to "en".
+ * output sends None and any unlisted value to an empty string, so every name written parses back
+ * either to the same value or to None. Each listed name other than "None" survives a round trip
+ * unchanged. Both directions read the same name table. GetReportLanguageCode is independent of the
+ * name mapping and falls back to "en".
  */
+using System.Collections.Generic;
 using Telvevan.Fibroscan.Business.Enums;
 
 namespace Telvevan.Fibroscan.Business.Converters
 {
     public static class LanguageConverter
     {
+        // Each listed language with the name it is written as. None and Default have no entry; they
+        // are written as an empty string, and "None" parses to None without needing an entry.
+        private static readonly Dictionary<Language, string> Names = new Dictionary<Language, string>
+        {
+            { Language.EnglishUS, "English" },
+            { Language.EnglishUK, "EnglishGB" },
+            { Language.Chinese, "Chinese" },
+            { Language.Japanese, "Japanese" },
+            { Language.Russian, "Russian" },
+            { Language.Italian, "Italian" },
+            { Language.French, "French" },
+            { Language.German, "German" },
+            { Language.Portuguese, "Portuguese" },
+            { Language.PortugueseBrazil, "PortugueseBrazil" },
+            { Language.Spanish, "Spanish" }
+        };
+
         public static Language Convert(string language)
         {
-            // A null string matches no case here, so it reaches the default branch and also yields
-            // None.
-            switch (language)
+            // The comparison is ordinal and case-sensitive. A null, empty or unrecognized name
+            // matches no entry and yields None, as does the literal "None", although converting
+            // None back gives the empty string, not "None".
+            foreach (KeyValuePair<Language, string> entry in Names)
             {
-                case "None":
-                // Both the literal "None" and an empty string parse to None, but converting None
-                // back gives the empty string, not "None".
-                case "":
-                    return Language.None;
-                case "English":
-                    return Language.EnglishUS;
-                case "EnglishGB":
-                    return Language.EnglishUK;
-                case "Chinese":
-                    return Language.Chinese;
-                case "Japanese":
-                    return Language.Japanese;
-                case "Russian":
-                    return Language.Russian;
-                case "Italian":
-                    return Language.Italian;
-                case "French":
-                    return Language.French;
-                case "German":
-                    return Language.German;
-                case "Portuguese":
-                    return Language.Portuguese;
-                case "PortugueseBrazil":
-                    return Language.PortugueseBrazil;
-                case "Spanish":
-                    return Language.Spanish;
-                default:
-                    return Language.None;
+                if (entry.Value == language)
+                {
+                    return entry.Key;
+                }
             }
+
+            return Language.None;
         }
 
         public static string Convert(Language language)
         {
-            switch (language)
+            string name;
+            if (Names.TryGetValue(language, out name))
             {
-                // Default has the same value as None, so this case covers both names and returns
-                // an empty string.
-                case Language.None:
-                    return string.Empty;
-                case Language.EnglishUS:
-                    return "English";
-                case Language.EnglishUK:
-                    return "EnglishGB";
-                case Language.Chinese:
-                    return "Chinese";
-                case Language.Japanese:
-                    return "Japanese";
-                case Language.Russian:
-                    return "Russian";
-                case Language.Italian:
-                    return "Italian";
-                case Language.French:
-                    return "French";
-                case Language.German:
-                    return "German";
-                case Language.Portuguese:
-                    return "Portuguese";
-                case Language.PortugueseBrazil:
-                    return "PortugueseBrazil";
-                case Language.Spanish:
-                    return "Spanish";
-                // Any other value cast to Language, for example (Language)5, is written as
-                // "English", which parses back as EnglishUS.
-                default:
-                    return "English";
+                return name;
             }
+
+            // None, Default (which has the same value as None) and any other value without an
+            // entry, for example (Language)5, are written as an empty string, which parses back as
+            // None.
+            return string.Empty;
         }
 
         public static string GetReportLanguageCode(Language language)
@@ -114,8 +88,8 @@
                     return "br";
                 case Language.Spanish:
                     return "es";
-                // None and Default land here as well and get "en", unlike the name conversion,
-                // which gives them an empty string.
+                // None, Default and unlisted values land here as well and get "en", unlike the
+                // name conversion, which gives them all an empty string.
                 default:
                     return "en";
 
